When a server names a download through the extended form of the content disposition header, such as `filename*=UTF-8''caf%C3%A9.pdf`, the local file name we pick never takes it into account, because only the plain `filename` parameter is requested. Sites with accented or non-Latin file names therefore end up with an ASCII stand-in or a name unrelated to the real one. Use the extended name, properly decoded, in preference to the plain one when both are present. If it is malformed or in an unsupported character set, carry on with today's behaviour. Responses without an extended name must keep their current local names.

GetWorkFile accepts a content disposition and, when it isn't empty, makes exactly one request of it: GetQueryParameter(contentDisposition, "filename"). Whatever comes back is made safe and becomes the local name. The extended parameter, whose name ends in an asterisk, is never requested by name, so the part of the header designed to carry non-ASCII names plays no deliberate role in the choice.

This matters because servers commonly send both parameters together. The plain one is a fallback for old clients, often with accents stripped or replaced by underscores, and the extended one holds the real name. Reading only the first means we systematically prefer the worse of the two. When a server sends only the extended one, the result depends on how GetQueryParameter treats a near match, and that helper was probably written for query strings rather than for this syntax.

Take a header of attachment; filename="cafe.pdf"; filename*=UTF-8''caf%C3%A9.pdf. Under the present lines the value asked for is the plain one, so the name is presumably cafe.pdf. Under the new lines the extended value is found first, split at its two apostrophes into the character set UTF-8, an empty language and the text caf%C3%A9.pdf, and the two escapes C3 and A9 become a single é. The name passed on for sanitising is café.pdf.

The tempting small change is to call GetQueryParameter a second time with the asterisked name. I don't want to rest on that, because I would have to check how it treats semicolons, quotes and letter case, and changing it could disturb whatever else calls it. A small reader for header parameters gives me rules I can state exactly, and leaves the existing call in place for the plain parameter, so headers without an extended name go through the same lookup as they do now.

The reader, ReadHeaderParameter, walks the header once and ends a parameter at a semicolon only when it is outside double quotes. That is more than neatness: a plain value such as "a; filename*=b.pdf" contains text that looks like an extended parameter, and a naive split would pick it up. Inside quotes a backslash skips the character after it, so an escaped quote doesn't end the quoted text. Names are compared without regard to case, and the first match wins.

I trim spaces, tabs and double quotes from the ends of the value it returns. Strictly, the extended form isn't a quoted string, but wrapping it in quotes is an easy mistake for a server to make and the intent is unambiguous. Without the trim, the character set would read as a quote followed by UTF-8, which the decoder would refuse, and we would lose a perfectly usable name over punctuation.

For decoding, HttpUtility.UrlDecode is the obvious candidate, but it is wrong here in one specific way: it turns a plus sign into a space. In this syntax a plus is an ordinary character, so UTF-8''c++%20notes.txt must give "c++ notes.txt", not a name with three spaces in a row. Uri.UnescapeDataString leaves the plus alone but assumes UTF-8, which doesn't cover the other character set I want. Writing bytes into a buffer with Uri.IsHexDigit and Uri.FromHex, then handing them to an Encoding, handles both cleanly.

I limit the character sets to UTF-8 and ISO-8859-1, matched without regard to case. UTF-8 is what nearly every sender uses, and ISO-8859-1 is the other one the original definition of this syntax asks recipients to understand. Passing an arbitrary server-supplied label to Encoding.GetEncoding would raise an exception for unknown names and make the result depend on which encodings a platform has registered. An unsupported label simply yields null, which the caller reads as no extended name.

Malformed values get the same treatment. If either apostrophe is missing, the decoder returns null. If a percent sign isn't followed by two hexadecimal digits, as in UTF-8''100%.pdf, it stops and returns null instead of guessing. Unencoded characters of 128 and above are refused too, because the syntax doesn't allow them and I can't know which bytes they came from.

A subtler failure is a sender that labels its bytes UTF-8 but encodes them as Latin-1, for example UTF-8''caf%E9.pdf. The escape is well formed, but the byte E9 followed by a dot isn't valid UTF-8, and the encoding substitutes the replacement character U+FFFD. Saving a file with that mark in its name would be worse than using the plain parameter, so I treat its presence as a failed decode. A name that genuinely contains U+FFFD also falls back, which I can accept.

The preference itself lives in GetContentDispositionFileName: read the extended value, decode it, and if the result is null, empty or only white space, ask for the plain parameter exactly as today. I make this an instance method while the parsing helpers are static, because I can't assume from its bare call whether GetQueryParameter is static, and an instance method works in either case. GetWorkFile then needs just one call swapped, and its handling of a missing name stays where it is.

Order matters around Path.GetSafeName. It has to run on the decoded text, because an escape such as %2F turns into a slash only after decoding, and sanitising the raw value would see nothing wrong with it. Since the new method returns decoded text and the existing sanitising call comes directly after it, the order is already right; I want a comment there so nobody later moves the call earlier. Extension remapping stays disabled for a server-supplied name, so café.pdf keeps its own extension.

Callers see a change only where a usable extended name is present. The crawl passes a response header value as the third argument, so new downloads may be saved under different names from an earlier run of the same site. The link rewriter asks with just a URI and a content type and supplies no header value, so it never reaches this code. The parameter documentation on GetWorkFile should state the preference, as it is the only place a caller would look for it.

Tests should pin the header with both parameters giving café.pdf, the same header in reverse order, and an ISO-8859-1 value where a lone %E9 gives é. They should also cover the plus sign, a quoted plain value containing a lookalike parameter, and the fallbacks: a bad escape, an unknown character set, a missing apostrophe and invalid UTF-8, each sent with a plain name that must win. A header with only the plain parameter should be compared with the result it gives today. Temporary files and external crawling must be switched off in those tests, because names then don't come from the header.

@@ -66,6 +66,99 @@
     }
 
     /// <summary>
+    /// Decodes an extended header parameter value, for example <c>UTF-8'en'caf%C3%A9.pdf</c>.
+    /// </summary>
+    /// <param name="value">The raw value; a character set, an optional language and percent-encoded text, separated by apostrophes.</param>
+    /// <returns>The decoded text; <see langword="null"/> if the value is malformed or uses an unsupported character set.</returns>
+    private static string DecodeExtendedValue(string value)
+    {
+      string result;
+      int charsetEnd;
+      int languageEnd;
+
+      result = null;
+      charsetEnd = value.IndexOf('\'');
+      languageEnd = charsetEnd != -1 ? value.IndexOf('\'', charsetEnd + 1) : -1;
+
+      if (languageEnd != -1)
+      {
+        System.Text.Encoding encoding;
+        string text;
+        byte[] buffer;
+        int length;
+        bool valid;
+
+        encoding = GetExtendedValueEncoding(value.Substring(0, charsetEnd));
+        text = value.Substring(languageEnd + 1);
+        buffer = new byte[text.Length];
+        length = 0;
+        valid = encoding != null;
+
+        for (int i = 0; i < text.Length && valid; i++)
+        {
+          char c;
+
+          c = text[i];
+
+          if (c == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+          {
+            buffer[length] = (byte)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2]));
+            length++;
+            i += 2;
+          }
+          else if (c != '%' && c < 128)
+          {
+            // Unlike in a query string, '+' is an ordinary character here and is kept.
+            buffer[length] = (byte)c;
+            length++;
+          }
+          else
+          {
+            valid = false;
+          }
+        }
+
+        if (valid)
+        {
+          result = encoding.GetString(buffer, 0, length);
+
+          // A replacement character means the bytes do not match the declared character set.
+          if (result.IndexOf('\uFFFD') != -1)
+          {
+            result = null;
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the encoding for the character set named in an extended header parameter value.
+    /// </summary>
+    /// <param name="charset">The name of the character set.</param>
+    /// <returns>The matching encoding; <see langword="null"/> if the character set is not supported.</returns>
+    private static System.Text.Encoding GetExtendedValueEncoding(string charset)
+    {
+      System.Text.Encoding result;
+
+      if (string.Equals(charset, "UTF-8", StringComparison.OrdinalIgnoreCase))
+      {
+        result = System.Text.Encoding.UTF8;
+      }
+      else if (string.Equals(charset, "ISO-8859-1", StringComparison.OrdinalIgnoreCase))
+      {
+        result = System.Text.Encoding.GetEncoding("ISO-8859-1");
+      }
+      else
+      {
+        result = null;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Initializes the HTTP client using the project settings.
     /// </summary>
     /// <param name="client">The client.</param>
@@ -198,6 +291,54 @@
     }
 
     /// <summary>
+    /// Reads the raw value of a parameter from a header such as <c>attachment; filename="a.pdf"</c>.
+    /// </summary>
+    /// <param name="header">The header value to read.</param>
+    /// <param name="name">The name of the parameter, compared without regard to case.</param>
+    /// <returns>The value without surrounding white space or quotes; <see langword="null"/> if the parameter is not present.</returns>
+    private static string ReadHeaderParameter(string header, string name)
+    {
+      string result;
+      int start;
+      bool quoted;
+
+      result = null;
+      start = 0;
+      quoted = false;
+
+      for (int i = 0; i <= header.Length && result == null; i++)
+      {
+        // A ';' inside a quoted value is part of that value and does not end the parameter.
+        if (i == header.Length || (header[i] == ';' && !quoted))
+        {
+          string parameter;
+          int index;
+
+          parameter = header.Substring(start, i - start);
+          index = parameter.IndexOf('=');
+
+          if (index != -1 && string.Equals(parameter.Substring(0, index).Trim(), name, StringComparison.OrdinalIgnoreCase))
+          {
+            result = parameter.Substring(index + 1).Trim(' ', '\t', '"');
+          }
+
+          start = i + 1;
+        }
+        else if (header[i] == '"')
+        {
+          quoted = !quoted;
+        }
+        else if (header[i] == '\\' && quoted)
+        {
+          // skip the escaped character
+          i++;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Runs the designed task as a blocking operation.
     /// </summary>
     /// <returns>true if the process completed; otherwise, false</returns>
@@ -347,6 +488,32 @@
     }
 
     /// <summary>
+    /// Gets the file name supplied by a content disposition header.
+    /// </summary>
+    /// <param name="contentDisposition">The content disposition.</param>
+    /// <returns>The file name exactly as supplied by the server, which may not be safe to use on the local file system.</returns>
+    private string GetContentDispositionFileName(string contentDisposition)
+    {
+      string result;
+
+      // When both forms are present, "filename" is only a fallback for clients that do not
+      // understand "filename*", so the extended form is tried first.
+      result = ReadHeaderParameter(contentDisposition, "filename*");
+
+      if (result != null)
+      {
+        result = DecodeExtendedValue(result);
+      }
+
+      if (string.IsNullOrWhiteSpace(result))
+      {
+        result = GetQueryParameter(contentDisposition, "filename");
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Retrieves a URI that has been checked for compliance with any filters, and standard tidying actions such as removing invalid path segments.
     /// </summary>
     /// <param name="baseUri">The base URI.</param>
@@ -505,7 +672,9 @@
     /// </summary>
     /// <param name="uri">The URI.</param>
     /// <param name="contentType">Type of the content.</param>
-    /// <param name="contentDisposition">The content disposition.</param>
+    /// <param name="contentDisposition">
+    /// The content disposition. A valid <c>filename*</c> parameter is used in preference to <c>filename</c>.
+    /// </param>
     /// <returns>A local file name.</returns>
     public string GetWorkFile(Uri uri, string contentType, string contentDisposition)
     {
@@ -534,10 +703,12 @@
         // if we have a content disposition, handle it
         if (!string.IsNullOrEmpty(contentDisposition))
         {
-          value = GetQueryParameter(contentDisposition, "filename");
+          value = this.GetContentDispositionFileName(contentDisposition);
 
           if (!string.IsNullOrEmpty(value))
           {
+            // This must follow the decoding, as percent-encoded text can hide characters that are
+            // not allowed in a file name.
             value = Path.GetSafeName(value);
             // A server-supplied file name keeps its own extension, so extension remapping is
             // turned off for it.
